Select and SelectWith take an optional filter, sort order and record bounds only as separate overloads with plain int bounds. A caller whose sort order or bounds may be unset has to branch over the overloads, or send an empty sort order or a made-up bound to the remote function. We want one call on each of the two families that accepts all four parts, with the bounds allowed to be null, and sends only what is set. A first bound without a second should be refused with an ArgumentException. Existing calls must send exactly what they send today.

The proxy is a thin layer: each method places its parameters in an object array, except that Get leaves out its version, and hands that array, with a function name, to Call. The four-value Select takes where, orderBy, record0 and record1, both bounds as plain int, and sends all four every time. That suits a caller who knows all four. It does not suit a search screen where the sort column and the range are optional, because "not set" has no representation in an int parameter.

Such a caller has two ways out today, and neither is good. It can test each part and choose the overload that leaves the unset ones out, which repeats the same branching wherever an optional query is built. Or it can call the four-value form with an empty order and invented bounds, and then the remote function receives values nobody chose. The second way is tempting because it compiles, and what the remote side makes of an empty sort order is something I would not want to rely on.

I solve this with one more overload of Select and one of SelectWith, having the same four parameters but with int? bounds. A null bound means unset, and so does a null or empty orderBy. Both overloads pass their parameters to a private helper, SelectArgs, which builds the array, so the rule for what is left out lives in one place and the two families cannot drift apart. The function names stay VipMoneyAddDO.select and VipMoneyAddDO.selectWith, so no new remote function is needed.

The order of elements matters, since it is the only thing that gives an element its meaning. The helper always adds where first, then orderBy if it has text, then record0, then record1. Dropping a part therefore gives the same array that a shorter overload in the family builds by hand, and the remote side should not meet a shape it does not already handle. That is the reason for leaving parts out instead of sending null placeholders, which would be a new kind of message.

One combination has no matching shape: record0 set and record1 not. If I dropped the missing bound quietly, the array would be where followed by a single number, and that is exactly how record1 alone is sent. A caller asking for a first bound of 40 would have 40 taken as the other bound and get a wrong list with no sign of trouble. So the helper throws an ArgumentException naming record0 before anything goes over the wire. The check comes first, so it applies whatever where and orderBy hold.

The filter needs a little more care. When where is null or empty and nothing else is set, the array is empty, just as in the parameterless forms. When where is empty but an order or bound is present, I cannot omit it, because the next element would slide into its position and be read as the filter. In that case it goes out as passed, which is also how the fixed overloads treat it: the comment on the shorter Select says they send where unchecked. I keep that rule and do not invent a substitute filter.

Take where "a > 1", an empty orderBy, no first bound and a second bound of 20. Under the present lines the four-value Select cannot express the missing bound; a caller who fills in 0 sends "a > 1", "", 0, 20. With the nullable overload the same intent sends "a > 1", 20. As a second input, take a null where, an order of "b", and both bounds null. That sends null, "b", and with "b" also unset it sends an empty array.

Overload resolution is the main compatibility question. The new signatures differ from the existing four-parameter ones only in int? against int, and C# prefers the int version when both arguments are plain ints, since int converts to int? and not the other way round. So Select("a > 1", "", 0, 20) still binds to the old method and still sends the empty string. The new behaviour starts only when at least one bound is typed as nullable or is null. That could surprise someone, so the summary of each new overload says so, and the comment on the old four-value Select now states that it sends empty values too.

The calls I know of in the program are of the one-argument kind: the VIP view form passes a single filter string to SelectWith, and the edit form passes a bill id to GetWith. Neither can bind to a method with four parameters, so both keep their present target and result. The new form takes no default values either, so it does not compete for shorter calls.

I considered an options object holding the four parts. An overload taking a class would make a bare Select(null) ambiguous between a string and that class, so it would need a separate method name, and it would add a public type for four values that already have settled names and order here. Nullable parameters keep the call looking like its neighbours. I also leave the fixed overloads as they are and do not route them through the helper, because that would start dropping an empty orderBy that they send today.

Some comments have to move along with the code. The header says every method puts its parameters into the array, which already does not hold for the version passed to Get and stops being true of Select and SelectWith once absent parts are skipped. The remark that the longer Select overloads send where unchecked needs an exception for the nullable one, and the note calling SelectWith() the form that sends no arguments now has a second form to mention. The helper collects its elements in a List<object>, so the file also needs System.Collections.Generic.

A test should pin the arrays themselves, if Call can be observed or the helper reached: nothing set, filter only, each bound pattern with and without an order, and an empty filter combined with an order. It should also check that record0 alone throws for both families, and that two plain ints still send all four values including an empty order. Whether the remote functions accept every shorter shape still has to be checked against the server, though those shapes are probably in use already.

@@ -2,10 +2,12 @@
  * Static, stateless client for the remote VipMoneyAddDO functions, keyed by billId. One family
  * covers get, count and select. A second, separately named family covers getWith, countWith and
  * selectWith, plus selectWithByVipId. Every method puts its parameters, in order, into an object
- * array and passes it with the function name to Call from ProxyBase. Overloads differ only in the
- * array they send.
+ * array and passes it with the function name to Call from ProxyBase. The exceptions are the Select
+ * and SelectWith overloads with nullable bounds, which leave unset parts out of the array. Overloads
+ * differ only in the array they send.
  */
 using System;
+using System.Collections.Generic;
 using GARTEDOR.MOD;
 
 namespace GARTEDOR.RPC.PROXY {
@@ -47,7 +49,8 @@
 			where});
 	}
 	/// <summary>
-	/// This and the longer Select overloads send where unchecked.
+	/// This and the longer Select overloads send where unchecked. Only the one with nullable
+	/// bounds drops an empty where, and only when no other part is set.
 	/// </summary>
 	public static VipMoneyAddList Select(string where,
 				int record1) {
@@ -80,7 +83,23 @@
 				record1});
 	}
 	/// <summary>
-	/// Sends all four values in the order where, orderBy, record0, record1.
+	/// For queries whose parts may be unset. A null or empty orderBy and a null bound are left
+	/// out of the array; with nothing set at all, no arguments are sent, as in Select().
+	/// Two plain int bounds pick the overload below, which leaves nothing out.
+	/// </summary>
+	/// <param name="where">filter, sent as is when any other part is set</param>
+	/// <param name="orderBy">sort order, null or empty for none</param>
+	/// <param name="record0">null for none; may only be set together with record1</param>
+	/// <param name="record1">null for none</param>
+	/// <exception cref="ArgumentException">record0 is set but record1 is not</exception>
+	public static VipMoneyAddList Select(string where, string orderBy,
+				int? record0,
+				int? record1) {
+		return Call<VipMoneyAddList>("VipMoneyAddDO.select",
+			SelectArgs(where, orderBy, record0, record1));
+	}
+	/// <summary>
+	/// Sends all four values in the order where, orderBy, record0, record1, empty ones included.
 	/// </summary>
 	public static VipMoneyAddList Select(string where, string orderBy,
 				int record0,
@@ -122,7 +141,8 @@
 		return Call<VipMoneyAddList>("VipMoneyAddDO.selectWith", new object[] {});
 	}
 	public static VipMoneyAddList SelectWith(string where) {
-		// where is sent as is; SelectWith() is the form that sends no arguments.
+		// where is sent as is; SelectWith() sends no arguments, and so does the overload with
+		// nullable bounds when nothing is set.
 		return Call<VipMoneyAddList>("VipMoneyAddDO.selectWith", 
 			new object[] { 
 			where});
@@ -166,6 +186,23 @@
 			orderBy,
 				record0,
 				record1});
+	}
+	
+	/// <summary>
+	/// For queries whose parts may be unset. A null or empty orderBy and a null bound are left
+	/// out of the array; with nothing set at all, no arguments are sent, as in SelectWith().
+	/// Two plain int bounds pick the overload above, which leaves nothing out.
+	/// </summary>
+	/// <param name="where">filter, sent as is when any other part is set</param>
+	/// <param name="orderBy">sort order, null or empty for none</param>
+	/// <param name="record0">null for none; may only be set together with record1</param>
+	/// <param name="record1">null for none</param>
+	/// <exception cref="ArgumentException">record0 is set but record1 is not</exception>
+	public static VipMoneyAddList SelectWith(string where, string orderBy,
+				int? record0,
+				int? record1) {
+		return Call<VipMoneyAddList>("VipMoneyAddDO.selectWith",
+			SelectArgs(where, orderBy, record0, record1));
 	}
 	
 	// [VOFunc] SELECT WITH BY VIP_ID
@@ -185,5 +222,24 @@
 			orderBy});
 	}
 	
+	// Builds the array for the Select and SelectWith overloads with nullable bounds.
+	private static object[] SelectArgs(string where, string orderBy,
+				int? record0,
+				int? record1) {
+		// A lone record0 would arrive in the position of a lone record1.
+		if ( record0.HasValue && !record1.HasValue)
+			throw new ArgumentException("record0 requires record1.", "record0");
+		bool hasOrderBy = !string.IsNullOrEmpty(orderBy);
+		if ( string.IsNullOrEmpty(where) && !hasOrderBy && !record1.HasValue)
+			return new object[] {};
+		// where keeps the first position even when empty, so that later parts do not move into it.
+		List<object> args = new List<object>();
+		args.Add(where);
+		if ( hasOrderBy) args.Add(orderBy);
+		if ( record0.HasValue) args.Add(record0.Value);
+		if ( record1.HasValue) args.Add(record1.Value);
+		return args.ToArray();
+	}
+	
 }
 }
